The duplicate policy lets a line skip the running-balance check on a reference match whenever the line's own reference came from JSON. It never asks where the candidate's reference came from. A bank-supplied JSON reference that happens to equal another line's normalised description therefore counts as a strong duplicate even when the two balances differ, and the line is kept off the ledger.

Only a reference that both sides took from JSON should be trusted on its own. When either side fell back to description or origin text, differing balances should still veto the strong reference match.

A reference match is the strongest signal the policy has. It returns StrongDuplicateSkipped at score 1 and the line is not posted. `ExtractReference` produces that reference from two very different sources. If the raw JSON, description or origin parses as a JSON object with one of the reference keys, the reference is that value, normalised. If not, the reference is simply the normalised description, or the origin when the description is over 128 characters. Both kinds end up as plain lowercase token strings and are compared ordinally. Once extracted, nothing distinguishes "the bank's transaction id" from "the words on the statement line".

The code already knows the distinction matters. `sameBalance` exists so that two equal movements on the same day with their own running balances are not collapsed just because their descriptions agree. The waiver is one-sided, though. `sameBalance` is true as soon as `referenceFromJson` is true, and that flag describes only the line under evaluation. The candidate's reference is recomputed with `ExtractReference`, which throws away whether it came from JSON.

Here is a concrete case. A line has RawJson `{"reference":"Card Pay Shop"}`, description "Card Pay Shop", a debit of 20 and balance 100.00. A sibling candidate on the same account, the same day and the same amount has no JSON, description "Card pay shop" and balance 80.00. The line's reference is "card pay shop" from JSON. The candidate's is "card pay shop" from its description. Today `strongReferenceMatch` and `dateMatches` are true, and `sameBalance` is true only because of the line's flag. The result is StrongDuplicateSkipped with reason "matching normalized reference", although the balances say these are two separate movements. Had the roles been reversed, with the text-only line evaluated against the JSON candidate, the balance veto would have applied. So the outcome depends on which of the two happens to be evaluated.

The rule I want is that the balance veto is waived only when both references are JSON-derived. Two bank identifiers agreeing is strong evidence. A bank identifier agreeing with someone else's description text is a coincidence of strings, and it should be treated exactly like two descriptions agreeing.

To apply that, I need the candidate's JSON-origin flag. Evaluate currently gets the line's flag by calling `JsonReference` a second time after `ExtractReference` has already parsed the same sources. I would rather not copy that double parse into the candidate loop, where it would run once per candidate. Instead I give `ExtractReference` a private overload with an `out bool fromJson`. It calls `JsonReference` once, sets the flag from whether that returned a value, and falls back to the normalised text exactly as before. The existing three-argument `ExtractReference` stays internal with the same signature and the same return value, and simply delegates with `out _`. Other services call it to build their keys, and what they get must not change.

Evaluate then takes `referenceFromJson` from that single extraction. The call to `FindBestCandidate` passes the variable instead of re-invoking `JsonReference`, and the comment that described the second parse is rewritten to match. Inside the loop, the candidate's reference comes from the same overload, yielding `candidateReferenceFromJson`. `sameBalance` becomes `(referenceFromJson && candidateReferenceFromJson) || accountBalance is null || candidate.AccountBalance is null || candidate.AccountBalance == accountBalance`. The comment above it currently says only that a description-derived reference needs agreeing balances. It has to say that a reference from either side's text needs them, including the case of a JSON reference that equals another line's description.

I considered refusing mixed-origin matches outright, so that a JSON reference never matches a text reference. That is stricter than needed. When the balances agree, or one of them is missing, a JSON id equal to the description is still plausibly the same movement seen through two feeds, and the existing rule already accepts text-to-text matches in that situation. Routing mixed matches through the same balance check as text-to-text matches keeps a single rule, not three.

The strong-key path is covered by the same guard. `strongKeyMatch` is combined with `sameBalance` in the same condition, and the strong key embeds the extracted reference. A mixed-origin strong-key match is therefore the same coincidence and is now vetoed by differing balances too. That is the intent, since the line's rebuilt key and the candidate's stored key agree only because their reference segments agree.

For the example above, the new code gives `bothReferencesFromJson` false, the balances 100.00 and 80.00 differ, and `sameBalance` is false, so no strong match is returned. The fallback key embeds the balance, so it differs as well. The scan continues to the suspected checks. With identical normalised descriptions the similarity is 1, within the two-day window, and the weak key, which omits the balance, probably matches the candidate's stored one. The line becomes a SuspectedDuplicate for review rather than being skipped silently. If both sides had carried `{"reference":"abc123"}` with different balances, the result would stay StrongDuplicateSkipped as today. If both had only text, nothing changes either.

A few edge cases need checking. A description that is itself a JSON object with a reference key counts as JSON-derived through `JsonReference`, for both line and candidate, and that is consistent. A source that parses as JSON but has no usable reference key falls back to text and reports false, which agrees with the value returned. When the description is over 128 characters and origin is used, the flag is false because no JSON reference was found. Validation failures return before `FindBestCandidate`, so the flag goes unused there, just as the old second parse never ran on that path. Callers visibly notice only the changed outcome for mixed-origin matches with differing balances. The keys, reasons, evidence texts and the three-argument `ExtractReference` stay as they are.

The `FindBestCandidate` summary should also state that the line's flag waives the balance check only together with the candidate's own, so that the parameter's meaning is not misread later. Tests should pin down four things. A JSON-referenced line against a text-only candidate with differing balances is not a strong duplicate, and the swapped orientation gives the same result. Two JSON references with differing balances remain StrongDuplicateSkipped with reason "matching normalized reference". A mixed pair with equal balances, or with one balance null, is still a strong match. The public `ExtractReference` returns the same strings as before for JSON, text and long-description inputs.

@@ -47,8 +47,9 @@
         var normalizedDescription = NormalizeToken(line.Description);
         var simplifiedDescription = SimplifyDescription(line.Description);
         // Never null: with no JSON reference it falls back to a normalised description or origin,
-        // which may be empty.
-        var normalizedReference = ExtractReference(line.RawJson, line.Description, line.Origin);
+        // which may be empty. referenceFromJson records which of the two it is, so the candidate
+        // scan can tell a bank-supplied identifier from text that merely reads the same.
+        var normalizedReference = ExtractReference(line.RawJson, line.Description, line.Origin, out var referenceFromJson);
         var currency = NormalizeCurrency(line.Currency);
 
         // The keys are computed before validation, so even a failed result carries them. With a
@@ -75,13 +76,14 @@
             return result;
         }
 
-        // The JSON-origin flag is found by parsing the sources a second time. It tells
-        // FindBestCandidate whether differing running balances may veto a reference match.
+        // The JSON-origin flag comes from the same extraction as the reference itself. Together
+        // with each candidate's own flag it tells FindBestCandidate whether differing running
+        // balances may veto a reference match.
         var match = FindBestCandidate(
             candidates,
             accountKey,
             normalizedReference,
-            JsonReference(line.RawJson, line.Description, line.Origin) is not null,
+            referenceFromJson,
             line.AccountBalance,
             signedAmount.Value,
             effectiveDate.Value,
@@ -122,6 +124,8 @@
     /// Scans candidates in the order given. The first strong or fallback match ends the scan, so
     /// with several such siblings the earliest in the list wins. Suspected matches are collected
     /// and the highest score is returned; the strict &gt; keeps the earlier candidate on a tie.
+    /// referenceFromJson says whether the line's reference came from JSON; it waives the balance
+    /// check on a reference or strong-key match only when the candidate's reference did too.
     /// </summary>
     private static DuplicateMatch? FindBestCandidate(
         IReadOnlyList<BankStatementMovementDuplicateCandidate> candidates,
@@ -174,7 +178,7 @@
             // not use this tolerance, because they embed the exact date.
             var dayDistance = Math.Abs((candidateDate.Value - effectiveDate.Date).Days);
             var dateMatches = dayDistance <= 2;
-            var candidateReference = ExtractReference(candidate.RawJson, candidate.Description, candidate.Origin);
+            var candidateReference = ExtractReference(candidate.RawJson, candidate.Description, candidate.Origin, out var candidateReferenceFromJson);
             var strongReferenceMatch = !string.IsNullOrWhiteSpace(extractedReference) &&
                                        !string.IsNullOrWhiteSpace(candidateReference) &&
                                        string.Equals(extractedReference, candidateReference, StringComparison.Ordinal);
@@ -187,10 +191,14 @@
                                  !string.IsNullOrWhiteSpace(lineStrongKey) &&
                                  string.Equals(candidate.StrongMovementKey, lineStrongKey, StringComparison.Ordinal);
 
-            // A reference taken from the description rather than from JSON only proves the same
-            // movement when the running balances agree (or one is missing), so two equal movements
-            // of one day with their own balances are not a strong match.
-            var sameBalance = referenceFromJson || accountBalance is null || candidate.AccountBalance is null
+            // Only a reference that both sides took from JSON identifies the movement by itself.
+            // When either side fell back to its description or origin, the references may agree
+            // only because the texts agree, so the running balances must also agree (or one be
+            // missing). Otherwise two equal movements of one day with their own balances, or a
+            // JSON reference that happens to equal another line's description, would count as a
+            // strong match.
+            var bothReferencesFromJson = referenceFromJson && candidateReferenceFromJson;
+            var sameBalance = bothReferencesFromJson || accountBalance is null || candidate.AccountBalance is null
                               || candidate.AccountBalance == accountBalance;
 
             // A reference match counts only within the two-day window, while a strong-key match
@@ -266,10 +274,22 @@
 
     internal static string ExtractReference(string? rawJson, string? description, string? origin)
     {
+        return ExtractReference(rawJson, description, origin, out _);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, and also reports whether the reference came from a JSON
+    /// property (true) or from the normalised description or origin text (false). The sources are
+    /// parsed once, so the flag always agrees with the returned value.
+    /// </summary>
+    private static string ExtractReference(string? rawJson, string? description, string? origin, out bool fromJson)
+    {
         // With no JSON reference, the normalized description becomes the "reference", so two lines
         // with equal descriptions and balances count as a reference match. Descriptions over 128
         // characters are replaced by origin.
-        return JsonReference(rawJson, description, origin)
+        var jsonReference = JsonReference(rawJson, description, origin);
+        fromJson = jsonReference is not null;
+        return jsonReference
             ?? NormalizeToken(description is { Length: <= 128 } ? description : origin);
     }
 
